Once online meter verification has been judged supported for a device, checking again never withdraws that answer, except on "Is8XX" devices. If the attached core is swapped for one that does not qualify, the old answer stands and the wrong run counter may be used. Each check should give the answer for the device and core as they are now. Keep the last answer only if a needed core read fails; a device ruled out by its own type or revision needs no core read. The per-type rules should also be easy to review in one place, with the same limits as today.

SetOnlineSupported is meant to answer one question: does online verification apply to this device with this core? For "Is8XX" devices it does, because the result of the type and revision check is assigned to IsOnlineSupported whether it is true or false. For every other device the last step only assigns true, inside a condition, and when that condition fails the method ends without touching the flag. The flag can go up on that path but never come down.

On a freshly built object this does no harm, since the flag starts false and a failed condition leaves it false. It matters on a later call. Report pages in the program call SetOnlineSupported again on an object they already hold, and they reload the run number through the same object. A repeated call exists to pick up a change, and a change for the worse is exactly what it misses today.

Take a device of type 41 at revision 530 with a core of type 50 at revision 36. The revision scales to 53, the type rule passes, the core passes, and the flag becomes true. Now the core is replaced by one at revision 35 and the method runs again. Under the present lines cpRevision > 35 is false, the assignment is skipped and the flag is still true. Under the new lines the same expression is assigned directly, so the flag becomes false.

The stale flag has a second effect. The comment on isOnlineSupported says VerifyChangesInRunNumber reads it to pick which counter to load, so a leftover true makes the next reload ask for the online counter on a device that should use the other one. Settling the flag correctly fixes that choice too, and the selection itself needs no change.

The smallest repair would be an else branch setting the flag to false at the end. I want more than that, because the part before it is just as hard to trust. The switch runs to dozens of lines, writes some type codes in decimal and others in hex, lists the hex ones out of order, and hides two strict comparisons among many inclusive ones. Anyone checking whether a type is covered has to convert 0x4B and its neighbours by hand.

So I turn the rules into data: one table for types supported from a revision on, one for types supported only above a revision, and one set for types supported at any revision. A small static method looks a type up in them and returns the answer. A type found nowhere gets false, which is what falling through the switch gives today.

I keep the inclusive and strict limits in separate tables rather than folding everything into one minimum. Folding looks tempting, since "above 35" resembles "from 36", but revisions over 99 are divided by ten as decimals. A type 50 device at 355 becomes 35.5, which passes today and must go on passing; a minimum of 36 would reject it. At 350 it becomes 35 and fails, before and after. Type 44 has the same shape around 30.

The hex codes need care in translation. 0x46 to 0x4B are 70 to 75, the decimal 76 sits among them, and 0x4E and 0x4F are 78 and 79. Type 77 is absent from the switch as a device type, so it stays absent from the set, even though 77 is accepted as a core type further down. It would be easy to fill that gap by accident while sorting the numbers.

With the rules separated, the order of the decision can be plainer. If the device itself is rejected, no core can change the outcome, because the present condition already demands onlineSupport == true alongside the core test. I therefore settle the flag to false right there and skip the core diagnostics. That is a visible difference: such a device sees one read fewer per check. It also means a failing core read can no longer preserve a true that the device's own revision contradicts.

For a device that passes the tables and is not "Is8XX", a failed core read still returns early and leaves the flag as it was. I considered clearing it there and decided against it. A failed read says nothing about the core, and a brief communication fault should not switch a session from online to offline verification. On the first check the kept value is the initial false, so nothing is claimed that has not been established.

A read that succeeds but yields no usable core type is a different case. The type then probably arrives as zero, which matches neither 50 nor 77, so the flag is cleared on a repeat check where it would have been left alone before. I accept that: the core has answered and is not one known to qualify. The core test keeps its terms, type 50 above 35 or type 77 at any revision, and I do not apply the divide-by-ten scaling to cpRevision, since the present comparison does not either.

GetCPDiagnostics has the same readability problem on a smaller scale: a chain of eleven comparisons on temType deciding whether the core revision comes from the device's own identity. It is another per-type rule feeding this decision, so it belongs beside the tables as a set. The members stay the same eleven: 22, 40, 50 to 55, 57, 58 and 80. The branch bodies are untouched.

Callers keep the same signature and the same public property, setter included. What they notice is that a repeated check can now turn the answer to false, and that a rejected device triggers no core read. SetOnlineSupported still does not reload RunNumber, so a caller that wants the matching counter has to call VerifyChangesInRunNumber afterwards; I say so in its summary. The comments claiming that the flag is only raised, or is not cleared when the core test fails, become false and have to be rewritten.

Tests should pin the tables at their edges: type 43 at 56 and 57, type 50 at 350, 355 and 36, type 44 at 30 and 31, every any-revision type at a low revision, and 77 as a device type giving false. Beyond that they should cover transitions on one object: true to false when the core drops to revision 35, true kept when the core read fails on an accepted device, and true to false with no core read when the device's own revision is too low. An "Is8XX" device should settle both ways without a core read.

@@ -3,12 +3,13 @@
  * meter verification applies to it. The constructor stores the device and runs Initialize.
  * Initialize reads the HART device ID and sensor serial number in one batch, then calls
  * SetOnlineSupported with the device type code and software revision, and then
- * VerifyChangesInRunNumber. SetOnlineSupported applies a per-type minimum revision. For devices
- * that do not match the "Is8XX" feature set, it also checks the attached core's type and revision
- * through GetCPDiagnostics. The run number item is chosen from the flag, so the flag must be
- * settled before the run number is read.
+ * VerifyChangesInRunNumber. SetOnlineSupported applies the per-type revision rules held in the
+ * tables below. For devices that pass them and do not match the "Is8XX" feature set, it also
+ * checks the attached core's type and revision through GetCPDiagnostics. The run number item is
+ * chosen from the flag, so the flag must be settled before the run number is read.
  */
 using System;
+using System.Collections.Generic;
 using ProLink.Core;
 using NLog;
 using ProLink.Core.Client;
@@ -25,6 +26,27 @@
         private readonly ClientNDDADevice _device = null;
 
         private readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>Device types supported from the given revision on, the limit included.</summary>
+        private static readonly Dictionary<int, decimal> _supportedFromRevision = new Dictionary<int, decimal>
+        {
+            { 36, 53 }, { 37, 53 }, { 38, 53 }, { 39, 53 }, { 41, 53 }, { 42, 53 }, { 361, 53 },
+            { 43, 57 }, { 52, 38 }, { 54, 22 }, { 55, 14 }, { 65, 78 }
+        };
+
+        /// <summary>Device types supported only above the given revision: for 50, 35 fails and 35.5 passes.</summary>
+        private static readonly Dictionary<int, decimal> _supportedAboveRevision = new Dictionary<int, decimal>
+        {
+            { 44, 30 }, { 50, 35 }
+        };
+
+        /// <summary>Device types supported regardless of revision.</summary>
+        private static readonly HashSet<int> _supportedAtAnyRevision =
+            new HashSet<int> { 22, 70, 71, 72, 73, 74, 75, 76, 78, 79 };
+
+        /// <summary>Device types whose own identity supplies the core revision.</summary>
+        private static readonly HashSet<int> _identityRevisionTypes =
+            new HashSet<int> { 22, 40, 50, 51, 52, 53, 54, 55, 57, 58, 80 };
         #endregion
 
         #region properties
@@ -33,8 +55,9 @@
         public string SensorSerialNumber { get; set; }
         public int RunNumber { get; set; }
         /// <summary>
-        /// Starts false and is only raised by SetOnlineSupported; VerifyChangesInRunNumber reads it
-        /// to pick which counter to load.
+        /// Starts false. SetOnlineSupported raises or clears it, and keeps the last answer only when
+        /// a needed read of the attached core fails; VerifyChangesInRunNumber reads it to pick which
+        /// counter to load.
         /// </summary>
         private bool isOnlineSupported = false;
 
@@ -162,91 +185,17 @@
             }
         }
         /// <summary>
-        /// Revisions above 99 are scaled down by ten, so 530 becomes 53 and 535 becomes 53.5;
-        /// either then passes the "&gt;= 53" test for types 36 to 42 and 361. Types 50 and 44 use a
-        /// strict comparison, so type 50 at revision 35 fails and 36 passes. Type 22, types 70 to
-        /// 76, and types 78 and 79 are always supported regardless of revision. Any type not listed
-        /// stays false.
+        /// Settles the flag from the device type, its revision and, except on "Is8XX" devices, the
+        /// attached core. RunNumber is not reloaded here; call VerifyChangesInRunNumber afterwards
+        /// when the counter has to match the new answer.
         /// </summary>
         public void SetOnlineSupported(int deviceTypeCode, decimal softwareRevision)
         {
-            bool onlineSupport = false;
-            if (softwareRevision > 99) softwareRevision /= 10;
-            switch (deviceTypeCode)
-            {
-                case 36:
-                case 37:
-                case 38:
-                case 39:
-                case 41:
-                case 42:
-                case 361:
-                    if (softwareRevision >= 53)
-                        onlineSupport = true;
-                    break;
-                case 43:
-                    if (softwareRevision >= 57)
-                        onlineSupport = true;
-                    break;
-                case 52:
-                    if (softwareRevision >= 38)
-                        onlineSupport = true;
-                    break;
-                case 50:
-                    if (softwareRevision > 35)
-                        onlineSupport = true;
-                    break;
-                case 44:
-                    if (softwareRevision > 30)
-                        onlineSupport = true;
-                    break;
-                case 65:
-                    if (softwareRevision >= 78)
-                        onlineSupport = true;
-                    break;
-                case 22:
-                    onlineSupport = true;
-                    break;
-                case 55:
-                    if (softwareRevision >= 14)
-                        onlineSupport = true;
-                    break;
-                case 54:
-                    if (softwareRevision >= 22)
-                        onlineSupport = true;
-                    break;
-                case 0x46:
-                    onlineSupport = true;
-                    break;
-                case 0x48:
-                    onlineSupport = true;
-                    break;
-                case 0x49:
-                    onlineSupport = true;
-                    break;
-                case 0x47:
-                    onlineSupport = true;
-                    break;
-                case 0x4B:
-                    onlineSupport = true;
-                    break;
-                case 0x4A:
-                    onlineSupport = true;
-                    break;
-                case 0x4E:
-                    onlineSupport = true;
-                    break;
-                case 76:
-                    onlineSupport = true;
-                    break;
-                case 0x4F:
-                    onlineSupport = true;
-                    break;
-            }
-
-            // For "Is8XX" devices the table result is final and may also set the flag back to
-            // false; the attached-core check is skipped.
-            if (_device.IsFeatureSetMatch("Is8XX"))
+            bool onlineSupport = IsRevisionSupported(deviceTypeCode, softwareRevision);
+
+            // No core can make up for a device the tables reject, and for "Is8XX" devices the table
+            // result is final; in both cases the attached-core check is skipped.
+            if (!onlineSupport || _device.IsFeatureSetMatch("Is8XX"))
             {
                 IsOnlineSupported = onlineSupport;
                 return;
@@ -260,15 +209,25 @@
             if (this.GetCPDiagnostics(out cpType, out cpRevision).Code != StatusCode.Good.Code)
                 return;
 
-            // The table result and the core must both allow it: a core of type 50 above revision
-            // 35, or type 77 at any revision. For example, a core of type 50 at revision 35 does
-            // not raise the flag. When this test fails, the flag is not cleared.
-            if ((((cpType == 50) && (cpRevision > 35))|| (cpType == 77)) && (onlineSupport == true) )
-            {
-                isOnlineSupported = true;
-                return;
-            }
-
+            // The tables already allow this device, so the core decides: type 50 above revision 35,
+            // or type 77 at any revision, raises the flag and any other core clears it.
+            IsOnlineSupported = ((cpType == 50) && (cpRevision > 35)) || (cpType == 77);
+        }
+
+        /// <summary>
+        /// Looks the device type up in the revision tables. Revisions above 99 are scaled down by
+        /// ten, so 530 becomes 53 and 535 becomes 53.5. A type in no table is not supported.
+        /// </summary>
+        private static bool IsRevisionSupported(int deviceTypeCode, decimal softwareRevision)
+        {
+            if (softwareRevision > 99) softwareRevision /= 10;
+
+            decimal limit;
+            if (_supportedFromRevision.TryGetValue(deviceTypeCode, out limit))
+                return softwareRevision >= limit;
+            if (_supportedAboveRevision.TryGetValue(deviceTypeCode, out limit))
+                return softwareRevision > limit;
+            return _supportedAtAnyRevision.Contains(deviceTypeCode);
         }
 
         /// <summary>
@@ -288,7 +247,7 @@
 
             int temType = this._device.Identity.DeviceTypeCode;
 
-            if (temType == 50 || temType == 51 || temType == 52 || temType == 22 || temType == 57 || temType == 53 || temType == 54 || temType == 55 || temType == 58 || temType == 80 || temType == 40)
+            if (_identityRevisionTypes.Contains(temType))
             {
                 // For these device types the revision comes from the device's own identity, and
                 // only the core type item is read.
